A DateTimeFormat wrapper holds a format string, provider and parsing styles, but offers no way to apply them to a date. Callers should be able to turn a date into text, and such text back into a date, directly from the wrapper, using exactly its settings.

The header says each property and method forwards to the held instance, and the framework's own DateTimeFormat is only a carrier: it has a format string, a provider and DateTimeStyles, but no method that applies them. So the wrapper inherits that gap. Someone who gets one from the DataContractJsonSerializer wrapper, which exposes a DateTimeFormat, and wants to see how a date will look must pull the pieces out, get the provider back into framework form and call System.DateTime themselves. It is easy to forget the provider or the styles on the way.

I want two methods on the wrapper, Format and ParseExact. Both read the settings from _DateTimeFormat on every call, so a later change to DateTimeStyles is respected, and the framework provider goes straight to System.DateTime with no wrapping and unwrapping. A static helper elsewhere would need the same unpacking, so the class holding the object is the better home. I choose ParseExact over a lenient parse because only the exact form tests text against the held format string.

Take a wrapper built with "dd/MM/yyyy" and the invariant culture. Today AsClrObject and its neighbours can only hand the settings object over, so 5 March 2024 cannot be rendered through it. With the new methods, Format gives "05/03/2024" and ParseExact on that text gives 5 March 2024 at midnight. ParseExact on "2024-03-05" throws FormatException, and null text throws ArgumentNullException, both straight from System.DateTime. A time of day is lost on the round trip with this format, which is a property of the format string. The styles matter only when parsing.

The dispatch numbers follow declaration order and AsClrObject has 11, so the new members go last as 12 and 13 and no existing number moves. The header's claim that every method forwards does not hold for Format and ParseExact, so it needs a sentence on these two. Tests should pin the round trip, the mismatch exception, a non-invariant provider, and a DateTimeStyles change made after construction. The serializer probably applies the settings in the same way, but comparing its output with Format is worth a check.

@@ -1,7 +1,9 @@
 /*
  * Wraps one framework DateTimeFormat so it can be handled as a VallaRel object. Each property and
  * method forwards to the held instance, turning arguments into framework types through ClrUtils
- * and results into VallaRel types. Instances come from the three constructors or from the implicit
+ * and results into VallaRel types. Format and ParseExact are the exceptions: they have no framework
+ * counterpart and apply the held settings to a date themselves. Instances come from the three
+ * constructors or from the implicit
  * conversions, which let the wrapper, the framework object and a VallaRel.ClrObject stand in for
  * one another. The DispId values give each member a fixed dispatch number, counted from zero in
  * declaration order.
@@ -155,5 +157,21 @@
             return ClrUtils.AsClrObject(_DateTimeFormat);
         }
         #endregion
+
+        #region Conversion members
+
+        [DispId(12)]
+        public System.String Format(System.DateTime value)
+        {
+            return value.ToString(_DateTimeFormat.FormatString, _DateTimeFormat.FormatProvider);
+        }
+
+        [DispId(13)]
+        public System.DateTime ParseExact(System.String text)
+        {
+            // Text that does not match the held format string throws FormatException.
+            return System.DateTime.ParseExact(text, _DateTimeFormat.FormatString, _DateTimeFormat.FormatProvider, _DateTimeFormat.DateTimeStyles);
+        }
+        #endregion
 	}
 }
